When one step of the win sequence throws, the whole sequence breaks. A failure while stopping the tutorial, updating or showing statistics, clearing the save, or hiding the banner leaves the "already done" flags unset. The setup then reruns and throws again on every physics tick. Effects restart, progress is written over and over, and Congratulations and the buttons never appear. Unity's log shows only the same bare exception each tick.

Each failure should be reported once, with a message that names the step and, where known, the sphere type. The win sequence should keep going. A sphere type that has no unlocks defined should also be reported instead of passing silently.

The one-time win setup in FixedUpdate runs inside `if (!_finishAnimStarted)`. It starts the light, bloom and camera effects, starts the inner colour animation and stops the running tutorial. It then records progress: LastAssembledType, level unlocks, tutorial and regular flags, WinLevel, and statistics on the EightColors path. Last of all it clears the save. Only after `SaveLoadController.ResetSave()` does it set `_finishAnimStarted = true`, read pro mode and play the win sound. None of this code catches anything.

If any call before that assignment throws, the exception leaves FixedUpdate with the flag still false. On the next physics tick the sphere is still assembled and nothing is animating, so the whole setup runs again. `_startRotationTime` gets Time.time again, the punch scale and bloom tween restart, the sound is never reached, and the same step throws again.

Because the start time is reset every tick, `currentTime` never gets past AssembledGOsDelay. The Congratulations label and the Retry or Continue button never appear. The player sees a sphere that pulses forever and cannot go on.

Here is a concrete case. Take an EightColors win where `StatisticsController.I.UpdateStatistics()` throws. The scene builder sets AssembledGOsDelay to 1 and StatisticsDelay to 2. With the present lines, every tick reads LastAssembledType, unlocks levels 2 and 3 and pro mode, and writes Regular and Tutorial flags. It calls WinLevel again and throws. ResetSave is never reached, so the solved sphere stays in the save, and after 1 second nothing has appeared. With the new lines, the flag is already true when the failure happens. The failure is logged once, naming the statistics update and the sphere type. ResetSave still runs, the sound plays, and about 1 second later the label and the Retry or Continue button appear as usual.

The delayed statistics block has the same weakness on a smaller scale. `_statisticsShown = true` comes after `ShowStatistics()`, `ShareButton.SetActive(true)`, `StatisticsShown = true` and `Ads.I.HideBanner()`. Suppose the banner call throws once currentTime passes 2. The statistics have been shown and the Share button is on, but the flag stays false. Every later tick then calls ShowStatistics again and throws again.

With the new lines, `_statisticsShown` is set before anything else in that block. The banner failure is caught and logged once, and the statistics are shown exactly once.

The main fix is to mark each one-time block as done before doing its work. `_finishAnimStarted = true` moves to the first line inside the win setup, right before `_startRotationTime = Time.time`, and its old place after ResetSave goes away. `_statisticsShown = true` moves to the top of its block in the same way. Even a failure I do not catch can then no longer loop: it escapes for one tick, and the next ticks go on to the delayed part.

Within one FixedUpdate nothing else reads the flag between its old and new position. Update still sees it set after that tick, so the timer text freezes at the same moment as before.

On top of that, I catch failures only in the steps that are side work to the win itself. These are the inner colour animation, the tutorial stop, the statistics update, the save reset, the statistics display and the banner hiding. A broken cosmetic step should not keep the progress writes and the save reset from running. A broken statistics update should not keep the solved sphere in the save.

I considered one try/catch around the whole setup, but it would stop at the first failure and skip every step after it. A statistics failure would again leave the save uncleared. Catching per step lets each step succeed or fail on its own. The catches stay inline rather than going through a shared helper. The file has no such helper, and the statistics catch also has to keep the Share button and `StatisticsShown` behind a successful display.

I leave the PlayerPrefs writes and the UIMainMenu and UIProModeToggle unlock calls uncaught. They are the progress itself. Carrying on past a half-written set of Tutorial and Regular flags would only hide a real loss, and Unity already logs an unhandled exception with its stack. Because the flag is now set first, such a failure no longer repeats. It does still skip the rest of the setup for that win, including ResetSave, the pro mode read and the sound. I accept that trade-off.

Each catch logs a `Debug.LogError` that says what could not be done, followed by `Debug.LogException(e, this)`, so the stack is kept and the message links back to the animator in the editor. Where the sphere type is in scope, the message includes it. That is the case for the statistics update and the save reset, which follow the `var sphereType` declaration in the setup block. The save reset message also says that the solved sphere may be restored on the next load, since that is the visible result.

The earlier steps come before that declaration, so their messages leave the type out rather than reading it a second time.

The unlock switch handles TwoColors, FourColors and EightColors and has no default. Any other type unlocks nothing and says nothing. A default branch now logs an error naming the type. The valid cases behave exactly as before.

In the statistics block, `ShareButton.SetActive(true)` and `StatisticsShown = true` stay behind a successful `ShowStatistics()`, inside the same try. That is what happens today when the display throws, since neither line is reached. SphereSwitcher reads `StatisticsShown` to decide whether it may act, so it must not claim statistics that never appeared. The banner call gets its own catch, because a failed hide should not undo statistics that did appear.

Reset already sets `_finishAnimStarted` and `_statisticsShown` back to false, so the next win starts clean with either ordering. The comment above the statistics block needs to say that the flag is set first and that sharing follows only a successful display. The comment near ResetSave needs a note on what a failed reset means.

A play-mode test should give the statistics controller a stub that throws and let an EightColors sphere report assembled. It should then check several things. LogAssert.Expect matches each logged error exactly once. LastAssembledType is written and the save reset is called once. After AssembledGOsDelay the Congratulations label and the Retry button are active. A second test should make the banner call throw after StatisticsDelay and check that ShowStatistics runs once, the Share button is on and `StatisticsShown` is true.

@@ -139,6 +139,9 @@
         {
             if (!_finishAnimStarted)
             {
+                // Marked first, so a failure further down is reported once instead of rerunning the
+                // whole setup, effects and progress writes included, on every physics tick.
+                _finishAnimStarted = true;
                 _startRotationTime = Time.time;
                 Sphere.StartAnimation();
                 CameraBehaviour.StartAnimation();
@@ -156,12 +159,28 @@
 
                 if (SphereInnerColorController.Instance != null)
                 {
-                    SphereInnerColorController.Instance.StartWinAnimation();
+                    try
+                    {
+                        SphereInnerColorController.Instance.StartWinAnimation();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("GameAnimator: the inner colour win animation could not be started.", this);
+                        Debug.LogException(e, this);
+                    }
                 }
     
                 if (Tutorial.CurrentTutorial != null)
                 {
-                    Tutorial.CurrentTutorial.Stop();
+                    try
+                    {
+                        Tutorial.CurrentTutorial.Stop();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("GameAnimator: the running tutorial could not be stopped before recording the win.", this);
+                        Debug.LogException(e, this);
+                    }
                 }
                
                 // LastAssembledType holds the highest sphere type ever assembled and only
@@ -189,6 +208,9 @@
 					UIMainMenu.UnlockLevel2();
 					UIMainMenu.UnlockLevel3();
 					UIProModeToggle.UnlockProMode();
+					break;
+				default:
+					Debug.LogError(string.Format("GameAnimator: no level unlocks are defined for sphere type {0}.", sphereType), this);
 					break;
 				}
 
@@ -230,13 +252,29 @@
                     }
 
                     UIMainMenu.WinLevel(intSphereType - 1);
-                    StatisticsController.I.UpdateStatistics();
+                    try
+                    {
+                        StatisticsController.I.UpdateStatistics();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(string.Format("GameAnimator: the statistics could not be updated after winning sphere type {0}.", sphereType), this);
+                        Debug.LogException(e, this);
+                    }
 				}
 
                 // Clears this type's saved state so a solved sphere is not restored on the next
                 // load.
-                SphereSwitcher.Instance.SaveLoadController.ResetSave();
-                _finishAnimStarted = true;
+                // A failure here is reported with the type, because the solved sphere would come back.
+                try
+                {
+                    SphereSwitcher.Instance.SaveLoadController.ResetSave();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("GameAnimator: the saved state of sphere type {0} could not be cleared; the solved sphere may be restored on the next load.", sphereType), this);
+                    Debug.LogException(e, this);
+                }
 	            // Pro mode is read once per win and later decides between Retry and Continue.
 	            proMode = PlayerPrefs.GetInt("ProModeOn", 0) == 1;
 
@@ -279,18 +317,36 @@
 					_assembledShown = true;
 				}
 
-                // _statisticsShown is set for every type, so this check runs once; statistics,
-                // sharing and banner hiding apply only to EightColors.
+                // _statisticsShown is set first for every type, so this check runs once even if a
+                // call below fails; statistics, sharing and banner hiding apply only to EightColors,
+                // and sharing only follows statistics that could be shown.
                 if (currentTime > StatisticsDelay && !_statisticsShown)
                 {
+                    _statisticsShown = true;
 					if (SphereSwitcher.Instance.CurrentSphereType == SphereSwitcher.SphereType.EightColors)
                     {
-                        StatisticsController.I.ShowStatistics();
-                        ShareButton.SetActive(true);
-                        StatisticsShown = true;
-						Ads.I.HideBanner();
-                    }
-                    _statisticsShown = true;
+                        try
+                        {
+                            StatisticsController.I.ShowStatistics();
+                            ShareButton.SetActive(true);
+                            StatisticsShown = true;
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("GameAnimator: the statistics for the assembled sphere could not be shown; the share button stays hidden.", this);
+                            Debug.LogException(e, this);
+                        }
+
+                        try
+                        {
+                            Ads.I.HideBanner();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("GameAnimator: the ad banner could not be hidden for the statistics.", this);
+                            Debug.LogException(e, this);
+                        }
+                    }
                 }
 
                 // Shows the unlock label for lower levels whose regular flag is still 0, meaning
